The startup information in the log describes the machine but says nothing about the environment the process runs in. When numbers or dates come out in an unexpected format, timestamps look shifted, or a 32-bit process runs on a 64-bit system, the log gives no clue. Please also report the .NET runtime with process and OS architecture, the active cultures, and the local time zone with its current UTC offset, after the existing entries, which stay as they are.

The header comment sums up what Log reports today: application identity, platform, command line, user and machine name, OS version, CPU and total memory, seven lines in all. The memory entry is the last thing written. All of that describes the build and the box, and none of it describes the conditions the process itself runs under. Someone reading a log from another machine therefore cannot tell which .NET runtime loaded the program, whether it runs as a 32-bit process, which culture formats its values, or how local times relate to UTC.

I want three more entries after the memory one: runtime, culture and time zone. Putting them at the end keeps the present entries in their places with their wording intact. Both the routing console and the desktop program construct the logger and call Log, so extending that method reaches both without touching either. A separate public method would leave each of them to remember a second call. Inside the class I prefer two small private methods, because the new values come from the framework rather than from IApplicationInfo or WindowsSystemInfo.

For the runtime, RuntimeInformation supplies the description and both architectures. Reporting process and OS architecture side by side matters, since a single value hides the mismatch. The architectures are enum values, so their placeholders must not carry the l specifier that the string placeholders use: an enum rejects that as a format when a formatter passes it through. RuntimeInformation needs a reasonably recent target framework, which the project probably has but which is worth checking at build time.

For culture, the formatting culture and the UI culture can differ, so both belong in the entry. The awkward case is the invariant culture, whose Name is an empty string. Written directly it would leave a gap after the label that looks like a logging fault, so a small helper substitutes the word invariant. For the time zone, the base offset alone would mislead during daylight saving, and a TimeSpan with a custom hours and minutes format loses its sign. Formatting DateTimeOffset.Now with zzz gives the signed offset in force at that moment, and the invariant culture keeps its form steady.

Take an X86 process on an X64 system with culture de-DE and UI culture en-US, in a zone currently at -03:30. At present the output ends with the MEM entry and none of these facts appear. Afterwards it goes on with a runtime entry ending in "(X86 process on X64 OS)", then "Culture: de-DE (UI: en-US)", then a time zone entry ending in "(UTC-03:30)". If both cultures are invariant, the middle one reads "Culture: invariant (UI: invariant)".

The header comment has to follow, because its count of seven becomes ten. A test with a capturing ILogger should pin down that Log writes ten entries with the three new ones last, that setting CurrentCulture to the invariant culture yields the word rather than a blank, and that the offset always carries a sign. Anything that counts these entries would notice the difference, though I think that is unlikely for informational output.

@@ -2,12 +2,15 @@
  * Writes a fixed set of lines about the running application and machine to an ILogger. From the
  * injected IApplicationInfo it logs the instance name, version, build number and build date, and
  * it then logs the platform, command line, user and machine name, OS version, CPU and total
- * memory. Nothing is cached, so each Log call reads every value again and writes all seven lines.
+ * memory. After that come the .NET runtime, the cultures and the time zone of the process. Nothing
+ * is cached here, so each Log call reads every value again and writes all ten lines.
  */
 using PriraTor.Core.Common;
 using PriraTor.Core.Environment.Windows;
 using PriraTor.Primitives.Formatting;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace PriraTor.Core.Logging
 {
@@ -45,6 +48,34 @@
             // Multiplying by 1024L makes the KB-to-bytes product a long, so 16,777,216 KB becomes
             // 17,179,869,184 bytes, a value beyond the int range.
             _logger.LogInformation("MEM: {memory:l}", PriraTor.Environment.ByteFormatter.FormatValue(WindowsSystemInfo.Instance.TotalMemoryKB * 1024L, PriraTor.Environment.ByteFormats.Auto, "#,##0", "#,##0.0"));
+
+            LogRuntime();
+            LogRegionalSettings();
+        }
+
+        private void LogRuntime()
+        {
+            // The architectures are enum values, which do not accept the "l" format specifier.
+            _logger.LogInformation(
+                "Runtime: {runtime:l} ({process_architecture} process on {os_architecture} OS)",
+                RuntimeInformation.FrameworkDescription,
+                RuntimeInformation.ProcessArchitecture,
+                RuntimeInformation.OSArchitecture
+            );
+        }
+
+        private void LogRegionalSettings()
+        {
+            _logger.LogInformation("Culture: {culture:l} (UI: {ui_culture:l})", DescribeCulture(CultureInfo.CurrentCulture), DescribeCulture(CultureInfo.CurrentUICulture));
+
+            // zzz gives the signed offset in force right now, daylight saving included, e.g. -03:30.
+            _logger.LogInformation("Time zone: {time_zone:l} (UTC{utc_offset:l})", System.TimeZoneInfo.Local.Id, System.DateTimeOffset.Now.ToString("zzz", CultureInfo.InvariantCulture));
+        }
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            // The name of the invariant culture is an empty string, which would look like a gap in the log.
+            return culture.Name.Length == 0 ? "invariant" : culture.Name;
         }
     }
 }
